When a single-needle plate table is printed with the well markers switched off, nothing on paper tells a mix position from an ordinary one. The dashed outline on the marker is the only sign of a mix position, and it disappears together with the marker, so someone preparing the plate from such a printout cannot tell which wells need mixing.

Mix positions should stay recognisable in that table when the markers are hidden, in a look that matches the dashed marker. Printouts with markers, and ordinary wells in either mode, should look as they do now.

GetNewSolrato1SeriesCell takes both isMixPosition and isWellIndicatorVisible, but it uses the first only when the second is true. With the indicator visible it calls GetNewPositionCell, which dashes the outline of the marker ellipse. With the indicator hidden it returns GetNewCell(text, fontSize), and isMixPosition is dropped without a trace. The caller already supplies the information; this method just has nowhere to put it once the ellipse is gone.

Take content "A", volume "50", font size 12, volume shown, indicator hidden. The text becomes "A 50", and the cell is the same whether isMixPosition is true or false. With the new lines, false still gives that plain "A 50" cell, while true gives "A 50" with a dashed line beneath it. If the indicator is visible, both values go to GetNewPositionCell as they do today.

I considered adding a word or a symbol to the text. That would widen the cells of a plate table, which are probably narrow, and it would bring in wording that someone has to translate. Italic or bold type would fit the space but has no connection to the dashed ring people know from the marker. A dashed underline carries the same visual idea, takes no width and survives black and white printing. Dashing the cell border would be closer still, but a TableCell border is only a thickness and a brush, so it has no dash setting.

Since the two marks should read as one sign, they should share one pattern. At present the 2, 1 dash values sit inline where the ellipse gets its StrokeDashArray. I move them into a private property, MixPositionDashes, and use it for both the ellipse and the underline. It returns a new DoubleCollection on every access, so each marker still has its own collection, exactly as now, and the ellipse is drawn with the same values as before.

The pen needs some care. A WPF Pen has square dash caps by default, and each cap extends the dash by half the pen thickness at both ends. With a gap of 1 the two neighbouring caps would close it completely, and the underline would print as a solid line. A shape's stroke uses flat dash caps by default, so the ellipse does not have this problem. I therefore set DashCap to Flat explicitly and leave a comment, because the line looks redundant otherwise. I also fix the thickness in pixels instead of the font's recommended unit, since dash lengths scale with thickness and a thin font underline would make the gaps hard to see on paper.

The decoration goes on the paragraphs inside the cell, because TableCell itself has no TextDecorations property. GetNewCell probably puts the text into a single Paragraph, but I go through all blocks and decorate those that are paragraphs, so the helper does not depend on there being exactly one. Assigning the collection would replace a decoration already set there; I expect GetNewCell sets none, which is worth a quick check.

Some cases follow from this. If the volume is hidden or empty, only the content is underlined; if it is shown, the line runs under content and volume together, as they are one string. A mix position with no text at all gets no visible line, and I accept that because an empty well has nothing to mix. The fill brush is still ignored without a marker, which is right, as it colours the marker. If the printout has a legend that explains the dashed ring, it may deserve a mention of the underline, but that belongs elsewhere.

A test should build the cell on an STA thread with the indicator hidden. For a mix position it should find one underline decoration whose pen has dashes 2 and 1 and flat caps, and for an ordinary position no decoration. A further case with the indicator visible should confirm that the ellipse keeps the 2, 1 dash array for a mix position. The flat cap deserves its own assertion, because losing it would leave an underline that is present but no longer dashed.

@@ -18,6 +18,11 @@
             FontFamily = new FontFamily("#Mimera Aktiv"),
             BreakPageBefore = false
         };
+
+        /// <summary>
+        /// Dash pattern of a mix position, for its marker as well as for the line under its text.
+        /// </summary>
+        private static DoubleCollection MixPositionDashes => new DoubleCollection { 2, 1 };
 
         public static TableCell GetNewCellNoBorder(string text, double fontSize, FontWeight fontWeight)
         {
@@ -51,7 +56,7 @@
             {
                 var table = (Table)cell.Blocks.FirstBlock;
                 var marker = (System.Windows.Shapes.Ellipse)((BlockUIContainer)table.RowGroups[0].Rows[0].Cells[0].Blocks.FirstBlock).Child;
-                marker.StrokeDashArray = new DoubleCollection { 2, 1 };
+                marker.StrokeDashArray = MixPositionDashes;
             }
 
             return cell;
@@ -59,13 +64,51 @@
 
         /// <summary>
         /// Well cell of a single-needle plate table: the content, with its position marker and
-        /// volume when these are shown.
+        /// volume when these are shown. Without the marker, the text of a mix position has a
+        /// dashed underline.
         /// </summary>
         public static TableCell GetNewSolrato1SeriesCell(string volume, string content, double fontSize, Brush fillBrush, bool isMixPosition,
                                                          bool isWellIndicatorVisible, bool isVolumeVisible)
         {
             string text = isVolumeVisible && !string.IsNullOrEmpty(volume) ? content + " " + volume : content;
-            return isWellIndicatorVisible ? GetNewPositionCell(text, fontSize, fillBrush, isMixPosition) : GetNewCell(text, fontSize);
+            if (isWellIndicatorVisible)
+            {
+                return GetNewPositionCell(text, fontSize, fillBrush, isMixPosition);
+            }
+
+            TableCell cell = GetNewCell(text, fontSize);
+            if (isMixPosition)
+            {
+                UnderlineMixPosition(cell);
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Draws a dashed line under the text of a cell that shows no position marker.
+        /// </summary>
+        private static void UnderlineMixPosition(TableCell cell)
+        {
+            var underline = new TextDecoration
+            {
+                Location = TextDecorationLocation.Underline,
+                PenThicknessUnit = TextDecorationUnit.Pixel,
+                Pen = new Pen(Brushes.Black, 1)
+                {
+                    DashStyle = new DashStyle(MixPositionDashes, 0),
+                    // The default square caps would close the gaps between the dashes.
+                    DashCap = PenLineCap.Flat
+                }
+            };
+
+            foreach (Block block in cell.Blocks)
+            {
+                if (block is Paragraph paragraph)
+                {
+                    paragraph.TextDecorations = new TextDecorationCollection { underline };
+                }
+            }
         }
     }
 }
